The converter tests repeat the same screen steps by hand. Every currency choice spells out a button tap and a row pick from the same list, and the check of both shown amounts repeats the same pair of view ids. This buries what each test is about and means several changes if the screen changes. State each step once, with every check and expected value unchanged.

Choosing a currency takes two driver calls today: a tap on convertFromButton or convertToButton, then Driver.Row on currenciesListView with the currency code. That pair appears four times: for GBP, JPY and ISK in the conversion test, and for GBP in the favourites test. The conversion test also reads displayTextView and convertedDisplayTextView together twice, once before the swap and once after it. Nothing is broken, but the intent has to be read out of view ids, and a renamed list would need the same correction in four spots.

I want one helper for choosing a currency and one for reading the two amounts. The first takes the button id and the code, because those are the only things that differ between the four uses. A variant that took both currencies at once would suit only the opening of the conversion test. The ISK step and the favourites step change just the target side, so they would have to name a source currency that they currently leave alone. Keeping the button id as the argument also leaves it plain at the call which side is being changed.

For the amounts, I prefer a helper that returns the pair over one that asserts. The expected values then stay inside Assert.Equal in the test, next to the comments that explain them, and xUnit still compares the same two-string tuples. The check after choosing ISK reads only the converted amount, and I leave it like that: pulling in the typed side would add an expectation that this step does not state today. The check of the two currency names occurs once in the conversion test, so it gains nothing from a helper.

The order of driver calls has to stay exactly the same, since each one acts on the running app. For ISK, the present lines tap convertToButton and then pick the row ISK; ChooseCurrency("convertToButton", "ISK") makes those two calls in that order, and the next assertion still expects "72,02 kr.". After typing 78 with GBP and JPY chosen, the present tuple is expected to be "£78" and "¥15,000.00". Amounts() reads the typed display first and the converted one second, so it is compared with that same pair, and after the swap with "¥78" and "£0.41".

No new case is needed, because the existing assertions already pin both helpers: a wrong button or row would show up in the currency names or the amounts, and swapped views would fail the first amount check. In the favourites test, opening the favourites and adding one is also repeated around the GBP choice. I leave that alone, because it is a different step from choosing a currency or reading amounts. A failure inside a helper should still be easy to place, since the stack trace includes the calling test line.

@@ -31,10 +31,8 @@
         public void ConvertsAnAmountBetweenCurrenciesChosenFromTheList_AndSwaps()
         {
             Unlock();
-            Driver.Tap("convertFromButton");
-            Driver.Row("currenciesListView", "GBP");
-            Driver.Tap("convertToButton");
-            Driver.Row("currenciesListView", "JPY");
+            ChooseCurrency("convertFromButton", "GBP");
+            ChooseCurrency("convertToButton", "JPY");
 
             Driver.Tap("sevenButton");
             Driver.Tap("eightButton");
@@ -42,15 +40,14 @@
             Assert.Equal(("British Pound Sterling", "Japanese Yen"), (Driver.Text("convertFromTextView"), Driver.Text("convertToTextView")));
             // £78 at the bundled rates becomes ¥15,000.00, and each side uses its own currency's
             // symbol and format.
-            Assert.Equal(("£78", "¥15,000.00"), (Driver.Text("displayTextView"), Driver.Text("convertedDisplayTextView")));
+            Assert.Equal(("£78", "¥15,000.00"), Amounts());
 
             Driver.Tap("switchConversionButton");
 
             // The swap keeps the typed 78 but now reads it as yen, so ¥78 gives £0.41.
-            Assert.Equal(("¥78", "£0.41"), (Driver.Text("displayTextView"), Driver.Text("convertedDisplayTextView")));
-
-            Driver.Tap("convertToButton");
-            Driver.Row("currenciesListView", "ISK");
+            Assert.Equal(("¥78", "£0.41"), Amounts());
+
+            ChooseCurrency("convertToButton", "ISK");
             // Iceland's format shows the krona with a comma as its decimal separator.
             Assert.Equal("72,02 kr.", Driver.Text("convertedDisplayTextView"));
         }
@@ -119,8 +116,7 @@
             Assert.False(Driver.IsVisible("commandBar"));
             Driver.Tap("favouritesButton");
             Driver.Menu("commandbar_favourites_add");
-            Driver.Tap("convertToButton");
-            Driver.Row("currenciesListView", "GBP");
+            ChooseCurrency("convertToButton", "GBP");
             Driver.Tap("favouritesButton");
             Driver.Menu("commandbar_favourites_add");
 
@@ -171,6 +167,19 @@
             CrossInAppBilling.TestMarkPurchased("com.telvonia.calculator2_currency");
             Driver.Tap("restorePurchasesButton");
             Driver.Tap("productsCloseButton");
+        }
+
+        /// <summary>Both currency buttons lead to the same list, where the row is picked by its currency code.</summary>
+        private void ChooseCurrency(string button, string code)
+        {
+            Driver.Tap(button);
+            Driver.Row("currenciesListView", code);
+        }
+
+        /// <summary>The typed amount and the converted amount, in that order, as they are shown.</summary>
+        private (string, string) Amounts()
+        {
+            return (Driver.Text("displayTextView"), Driver.Text("convertedDisplayTextView"));
         }
 
         private string[] Favourites()
